Stopping the button monitor can hang forever when the stop request arrives just as the monitor thread is about to begin waiting for a button. StopMonitoring, and therefore Dispose, should always finish in that situation, without needing someone to press a button.

StopMonitoring sets stopMonitoring to true, calls HWCancelWaitForButtonChange once, and then calls monitorThread.Join() with no time limit. That is sound only if, when the cancel is made, the thread is already inside the driver wait or has yet to test the flag again. The thread probably tests the flag and then enters the wait as two separate steps, so there is a gap between them. A cancel landing in that gap has no wait to end, and unless the driver remembers it, the thread goes on to block while Join blocks on the thread. The program creates a monitor, starts it and later disposes of it, so a hang here would hold up its shutdown.

Take a thread that has just read stopMonitoring as false. The caller sets it to true and cancels, and only then does the thread enter the wait. Today Join() does not return until some button event happens to end that wait. With the new lines, Join(100) returns false after about 100 milliseconds, the cancel is sent again, this time to a wait in progress, and the next Join returns true once the thread leaves. If the wait is already under way at the first cancel, the thread ends and the first Join returns true, so the ordinary case has no added delay.

I prefer repeating the cancel to simply giving Join a timeout and moving on. Giving up would let Dispose close the handle while the thread might still be waiting on it. A lock around the flag test and the wait would not help either, because the stopping side could then not get in while the thread is blocked. I also make stopMonitoring volatile, since it is written on one thread and read on another, and the retry only works if the thread sees the new value when its wait ends.

A slow listener may cause several cancels while no wait is active. These should be harmless, though the driver's handling of a surplus cancel is worth checking. A listener that calls StopMonitoring on the monitor thread still waits for itself; that is a separate matter. A test should pin down that starting and immediately stopping, repeated many times with no button pressed, always returns, and that monitoring can be started again afterwards.

@@ -48,7 +48,11 @@
             }
         }
 
-        bool stopMonitoring;
+        // How long to wait for the monitor thread to exit before cancelling its wait again.
+        private const int CancelRetryIntervalMs = 100;
+
+        // Written by the stopping thread and read by the monitor thread.
+        volatile bool stopMonitoring;
         Thread monitorThread;
         IntPtr hw = IntPtr.Zero;
         // new button listener, get handle from button driver
@@ -120,9 +124,12 @@
                 stopMonitoring = true;
 
                 // Cancel the current wait and wait for thread to exit.
-                WDHWLib.HWCancelWaitForButtonChange(hw);
-                // Join blocks until the blocked wait returns after the cancel.
-                monitorThread.Join();
+                // The thread may be just about to enter the wait when the cancel is made, and that
+                // cancel would then be lost, so repeat it until the thread has really ended.
+                do
+                {
+                    WDHWLib.HWCancelWaitForButtonChange(hw);
+                } while (!monitorThread.Join(CancelRetryIntervalMs));
             }
         }
 
